The downloader only refuses to start when another copy of itself is running. The class already knows the mutex names used by the dictation and transcription input modules and has private checks for them, but nothing ever calls them. Some installations need the downloader to stay out of the way while either module is running. We want an opt-in setting that makes start-up refuse in that case too, and tells the caller whether a module caused the refusal. Existing callers that never turn the setting on must see exactly today's behaviour.

Today `Activate(out bool isActiveFileDownloader)` does one thing. It sets the out flag to false and asks `IsActiveOtherProcess` whether the downloader's own named mutex can be taken. If not, it sets the flag to true and returns false. Otherwise it returns true and the instance keeps owning `oacMutex`. The class also holds `DictationModuleMutexName` and `TranscriptionModuleMutexName`, and the private probes `IsActiveDictationModule`, `IsActiveTranscriptionModule` and `IsActiveMutex`. None of them sit on any path from `Activate`, so the coexistence rule they were written for is never enforced.

I want that rule available but not forced on anyone. The only signature callers use is `Activate(out bool)`, and its result must not change for them. So the rule goes behind a public boolean property, `ExclusiveWithModules`, which defaults to false. The parameterless constructor sets it explicitly. A new constructor taking the mode and the flag chains to the mode constructor. With the flag off, the module probes are skipped entirely and the method behaves as it does now.

Callers also need to know why a start was refused. The existing out flag already means "another downloader is running" and drives a message, so it cannot also mean "a module is running". I add an overload `Activate(out bool isActiveFileDownloader, out bool isActiveModule)` that does the work. The old one-argument method becomes a thin wrapper that discards the second flag. This keeps the existing method's name and signature unchanged.

Order matters. The downloader check stays first, so when both another downloader and a module are running, `isActiveFileDownloader` is true and `isActiveModule` stays false, which matches today's message logic. The module check runs only after the own mutex has been taken successfully. I combine the two module probes in a small private `IsActiveCoexistingModule`, which returns true if either is running. The `||` short-circuits, so the transcription probe is skipped when dictation is already found.

The awkward part is the mutex acquired on the way in. If the module check then refuses the start, the instance would still own `DorvetroFileDownloaderToolForSeldalix`. A later retry, or a separate downloader launched once the module has exited, would then be blocked by an instance that never actually started. So on a module refusal I close `oacMutex` and null it, the same way `Dispose` does. But only if this call acquired it. If a previous successful `Activate` on the same object already held the mutex, `IsActiveOtherProcess` short-circuits to false. Releasing the mutex in that case would silently drop the protection a running instance relies on. I record `this.oacMutex != null` before the check and release only when it was null.

I considered checking the modules before the own mutex, which would avoid the release step. But that reverses the priority of the two reasons. It would also probe module mutexes even when another downloader is already running, for no benefit. Another option was to key the rule off `CurrentMode`, for instance enabling it only for `Enterprise`. Nothing in the class says which mode wants it, so tying it to the mode would be guesswork. A separate flag says exactly what it does.

The probes have one side effect worth stating. `IsActiveMutex` works by creating the module's mutex with initial ownership through `GetActivateMutex` and closing it at once. For a brief moment the downloader therefore owns that name. If a module starts in exactly that window, it may think it is already running. That race already exists in the probe design, and I am only calling it. Also, `GetActivateMutex` maps exceptions to null, so a probe that fails counts as "module running". With the option on, a failed check blocks the start, which is consistent with how the own mutex already behaves.

Two examples. With the default setup and the dictation module running, today's code returns true with `isActiveFileDownloader` false. After the change the result is the same, because `ExclusiveWithModules` is false and no probe runs. With `new Activator(InstallMode.Standalone, true)`, no other downloader, and the transcription module holding its mutex, the new overload returns false with `isActiveFileDownloader` false and `isActiveModule` true. `oacMutex` is closed and back to null. The one-argument method in the same situation returns false with its flag false, so an old-style caller just gets a refusal without the "already running" message.

Tests should pin down the following. With the flag off, a held module mutex does not affect the result. With the flag on, holding either module name alone causes a refusal that sets only `isActiveModule`. After such a refusal, a second `Activator` can take the downloader mutex once the module name is released. Holding another downloader plus a module reports only `isActiveFileDownloader`. Calling `Activate` twice on one instance, where the module appears between the calls, must leave the original mutex owned. Each test should dispose its activators so the named mutexes do not leak across cases.

Beyond the code, the file header comment describes only the downloader mutex, so I extend it with a sentence about the optional module check and the release on refusal. The comment in `Activate` about the out flag now covers both flags. `Dispose`, the finalizer, and `GetActivateMutex` stay as they are.

@@ -3,7 +3,9 @@
  * holding it for the life of an Activator. Activate asks GetActivateMutex to create that mutex as
  * initially owned. If another process already owns the name, it gets null back and refuses the
  * start. The owned mutex stays in oacMutex until Dispose or the finalizer closes it, so the caller
- * must keep the Activator alive while the application runs.
+ * must keep the Activator alive while the application runs. When ExclusiveWithModules is set,
+ * Activate also refuses the start while the dictation or transcription module holds its mutex,
+ * and gives back the downloader mutex that the same call had just taken.
  */
 using System;
 using System.Reflection;
@@ -53,6 +55,12 @@
         /// </summary>
         public InstallMode CurrentMode { get; set; }
 
+        /// <summary>
+        /// When true, Activate also refuses the start while the dictation or transcription
+        /// module is running. Off by default.
+        /// </summary>
+        public bool ExclusiveWithModules { get; set; }
+
         #region Constructor/Destructor
         /// <summary>
         /// コンストラクタ
@@ -60,6 +68,7 @@
         public Activator()
         {
             this.CurrentMode = InstallMode.Standalone;
+            this.ExclusiveWithModules = false;
         }
 
         /// <summary>
@@ -69,6 +78,15 @@
             : this()
         {
             this.CurrentMode = mode;
+        }
+
+        /// <summary>
+        /// モード・モジュール排他指定コンストラクタ
+        /// </summary>
+        public Activator(InstallMode mode, bool exclusiveWithModules)
+            : this(mode)
+        {
+            this.ExclusiveWithModules = exclusiveWithModules;
         }
         #endregion
 
@@ -79,14 +97,44 @@
         /// <returns>多重起動可否</returns>
         public bool Activate(out bool isActiveFileDownloader)
         {
-            // The out flag is set to false first so every return path leaves it assigned; only the
-            // refused path turns it true.
+            bool isActiveModule;
+            return Activate(out isActiveFileDownloader, out isActiveModule);
+        }
+
+        /// <summary>
+        /// 多重起動管理メソッド（モジュール排他の判定結果付き）
+        /// </summary>
+        /// <param name="isActiveFileDownloader">ファイルダウンローダーの起動状態</param>
+        /// <param name="isActiveModule">ExclusiveWithModules により拒否したときに true</param>
+        /// <returns>多重起動可否</returns>
+        public bool Activate(out bool isActiveFileDownloader, out bool isActiveModule)
+        {
+            // The out flags are set to false first so every return path leaves them assigned; only
+            // the matching refused path turns one of them true.
             isActiveFileDownloader = false;
+            isActiveModule = false;
+
+            // Remember whether the mutex was already ours before this call.
+            bool wasHeld = this.oacMutex != null;
 
             // 共用プロセスが多重起動されていたら抜ける
             if (IsActiveOtherProcess())
             {
                 isActiveFileDownloader = true;  // このメッセージの表示判定に使用されているので設定
+                return false;
+            }
+
+            // 排他対象のモジュールが起動していたら抜ける
+            if (this.ExclusiveWithModules && IsActiveCoexistingModule())
+            {
+                isActiveModule = true;
+
+                // Give back only the mutex this call took, so a later launch is not blocked.
+                if (!wasHeld && this.oacMutex != null)
+                {
+                    this.oacMutex.Close();
+                    this.oacMutex = null;
+                }
                 return false;
             }
 
@@ -174,6 +222,15 @@
         }
 
         /// <summary>
+        /// 排他対象のモジュールのいずれかが起動しているかどうかを返す。
+        /// </summary>
+        /// <returns>いずれかが起動中、または、例外発生時はtrue、それ以外はfalse。</returns>
+        private bool IsActiveCoexistingModule()
+        {
+            return IsActiveDictationModule() || IsActiveTranscriptionModule();
+        }
+
+        /// <summary>
         /// 任意の排他制御指標が起動しているかどうかを返す。
         /// </summary>
         /// <returns>起動中、または、例外発生時はtrue、それ以外はfalse。</returns>
